Several rules these tests are named for are only half pinned down. "Once" pick-ups never check that a second largeball leaves the size alone. The mission bar is only tried with one set of thresholds, and its text only at 50. The sound limit is only tried with effect_click. The play count never climbs past 2 or goes to a higher stage. The failed stage never checks that it gave no star. I want these rules covered across more inputs and repeats, so a regression in any of them fails a test instead of slipping through.

The file checks one rule per test, but several tests stop after a single example of the rule they are named for. That is the gap I want to close. I will only add cases and sharpen existing ones. Every current check stays as it is, including the final "50/40" text check on the mission bar.

The clearest gap is the pick-ups test. Its name says speed and size change once. Speed is covered: a second fastball only carries the 0.98 factor, not another 1.5. Size is not covered. shot2 enters largeball once, and the test asserts a scale of 1.5. A second largeball could grow it to 2.25 and nothing would fail. I will enter shot2 into largeball a second time and assert the scale is still 1.5, in the same way the fastball half already does.

The thunder test shows that a second explosion on the same obstacle reports "no enabled colliders". It then shows iObstacle 1, iScore 100 and iObjectiveTotal 1. A third explosion should meet the same disabled colliders. Asserting that the message repeats, before the counters are read, pins the counters after three explosions and not just two. I will update the comment above it to say "second or third".

The mission bar test uses thresholds 10, 20 and 40. Its comment states the rule. Counts up to star1 fill 0 to 0.5. Counts up to star2 fill 0.5 to 0.75. Counts up to star3 fill 0.75 to 1. The array skips count 20, the boundary between the second and third pieces. I will add count 20, expecting 0.75, and count 25, expecting 0.75 + 5/20 × 0.25 = 0.8125. That way both ends of every piece and a midpoint of each are checked.

The text is only read once, after the loop, at "50/40". The comment says it shows the raw count over the last threshold, so I will also check it inside the loop: counts[i] + "/40" on every step. For count 0 that is "0/40", and for count 30 that is "30/40".

One set of thresholds also cannot tell a real piecewise rule from a bar hard-wired to 10, 20 and 40. I will add a Theory that sets star1, star2 and star3 and calls SetMissionBar once per row. It then checks both the fill and the text. With 4, 8 and 16, count 2 gives 2/4 × 0.5 = 0.25 and count 6 gives 0.5 + 2/4 × 0.25 = 0.625. Count 12 gives 0.75 + 4/8 × 0.25 = 0.875, and count 20 stays at 1. Uneven pieces matter most, because equal pieces would hide a formula that divides by the wrong span. With 10, 30 and 40, count 20 gives 0.5 + 10/20 × 0.25 = 0.625. A formula that used star1 as the span would give something else. The tiny thresholds 1, 2 and 4 with count 3 give 0.875. The text row for 4, 8, 16 and 12 is "12/16".

Theory and InlineData come from Xunit, which the file already imports. Each row builds its own Game, as every test here does. The parameters are ints for the thresholds and the count, like the literals the existing test assigns to star1 to star3. expected is a float, compared with precision 4 as in the current loop.

The failed-stage test checks the Fail animation, a best score of 0, and both buttons turned off. A fail should also never look like a clear. I will assert that the text holds no "animator Result Cleared". I will also assert that Stage3 has no star_1 and is not completed. These use the same MadLevelProfile calls the Stage15 test already makes, so nothing new is called.

The Stage15 test says one objective is enough for one star. It checks that star_1 is saved. It does not check that this single objective did not also award star_2 or star_3. Asserting both are false pins the "one star" part of that comment.

In the free-slot test, the comment claims that once every slot is full, further calls place nothing. But the count of 28 is read right after the call that may have filled the last slot. So the claim is only half tested. One more FindSlot after that, still giving 28, tests it exactly.

The laser pair test shows only the first laser script enabled before the wait. The beam then runs between them. After the wait the second script should still be off, or two beams could be driven at once. I will assert lasers[1].enabled is false after the wait as well.

The sound limit is only tried with effect_click. The rule is at most once a tenth of a second, and a different clip is unaffected. A per-clip limit could quietly turn into one shared limit, or into a limit that only effect_click reaches. I will add a Theory over clip pairs. Each row copies the timing of the existing test exactly: one play, then a Do that repeats the clip and plays the other clip, then "wait 0.06" and the clip again. For the row effect_open and effect_click, the expected texts are "sound effect_open", then exactly "sound effect_click" once trimmed, then "sound effect_open" again. Keeping the same spacing as the existing test means the rows rest on timing the file already shows to work, rather than on a new guess about frame length.

The play count test stops at a count of 2 and goes no higher than stage 3. Its name also says LastStage only rises. So I will go on to stage 5 and expect a SetUserLevel 5 line, a count back at 1 and LastStage 5. Then I will drop back to 3 and expect no SetUserLevel line, with LastStage still 5. I match on "SetUserLevel " plus the number, so the check does not depend on any other prefix in the output. A separate Theory will repeat one stage several times, for example stage 6 four times. It checks that the count climbs 1, 2, 3 and 4, that only the first call reports a level, and that LastStage ends at the stage. I avoid stage 1 and 2 as rows. A fresh prefs file may already count a low stage as reached, and the rule for that is not shown here.

What I am not doing matters too. I change no production code and no existing expected value. I add no helpers beyond what the file already has. Each new check either follows from a rule a comment here already states, or repeats an existing check at another value. I deliberately avoid the stick timings and the star bonus split. The file does not state enough about them to predict the next value with confidence.

@@ -32,8 +32,9 @@
 			game.Do("hit shot2 Black_Marble_Small");
 			Assert.False(Game.Get<SpriteRenderer>("shot2").enabled);
 			game.Do("enter Thunder_Explosion(Clone) Black_Marble_Small");
-			// A second explosion on the same obstacle reports that it has no enabled colliders.
-			// The obstacle is counted once: one obstacle, 100 points, one objective.
+			// A second or third explosion on the same obstacle reports that it has no enabled
+			// colliders. The obstacle is counted once: one obstacle, 100 points, one objective.
+			Assert.Contains("no enabled colliders", game.Do("enter Thunder_Explosion(Clone) Black_Marble_Small"));
 			Assert.Contains("no enabled colliders", game.Do("enter Thunder_Explosion(Clone) Black_Marble_Small"));
 			Manager manager = Game.Get<Manager>("Manager");
 			Assert.Equal(1, manager.iObstacle);
@@ -109,6 +110,9 @@
 			Assert.Equal(speed * 0.98f, body.velocity.magnitude, 2);
 			game.Do("enter shot2 largeball");
 			Assert.Equal(1.5f, GameObject.Find("shot2").transform.localScale.x);
+			// A second largeball leaves the size at 1.5 rather than growing it again.
+			game.Do("enter shot2 largeball");
+			Assert.Equal(1.5f, GameObject.Find("shot2").transform.localScale.x);
 			// The arrow turns shot3 straight up: no x speed and more than 7 upward.
 			game.Do("enter shot3 arrow");
 			Assert.Equal(0f, Game.Get<Rigidbody2D>("shot3").velocity.x, 2);
@@ -159,6 +163,8 @@
 			Assert.True(lasers[0].enabled);
 			Assert.False(lasers[1].enabled);
 			Assert.Contains("sound effect_laser", game.Do("wait 1"));
+			// The second laser script stays off after the delay, so one beam is driven.
+			Assert.False(lasers[1].enabled);
 			LineRenderer line = Game.Get<LineRenderer>("Laser");
 			// After the 0.5 s delay the beam runs from one laser to the other, and the collider
 			// width is their distance: 2 - (-2) = 4.
@@ -239,6 +245,9 @@
 			string text = game.Shoot() + game.Do("wait 4");
 			Assert.Contains("animator Result Cleared1", text);
 			Assert.True(MadLevelProfile.GetLevelBoolean("Stage15", "star_1"));
+			// The single objective gives only the first star.
+			Assert.False(MadLevelProfile.GetLevelBoolean("Stage15", "star_2"));
+			Assert.False(MadLevelProfile.GetLevelBoolean("Stage15", "star_3"));
 			// The star and the best score of 100 are saved, yet Stage15 is not completed and
 			// Stage16 stays locked. Next is still allowed.
 			Assert.False(MadLevelProfile.IsCompleted("Stage15"));
@@ -266,6 +275,10 @@
 			game.Shoot();
 			string text = game.Shoot() + game.Do("wait 4");
 			Assert.Contains("animator Result Fail", text);
+			// A fail never also plays a clear, gives no star and does not complete the stage.
+			Assert.DoesNotContain("animator Result Cleared", text);
+			Assert.False(MadLevelProfile.GetLevelBoolean("Stage3", "star_1"));
+			Assert.False(MadLevelProfile.IsCompleted("Stage3"));
 			Assert.Equal(0, MadLevelProfile.GetLevelInteger("Stage3", "BestScore"));
 			Assert.False(Game.Get<Button>("Next").interactable);
 			Assert.False(Game.Get<Button>("Previous").interactable);
@@ -285,14 +298,44 @@
 			// With thresholds 10, 20 and 40, the bar fills in three pieces. Counts 0 to 10 fill 0
 			// to 0.5, counts 10 to 20 fill 0.5 to 0.75, and counts 20 to 40 fill 0.75 to 1. For
 			// example, 30 gives 0.75 + 10/20 × 0.25 = 0.875. Fill stays at 1 above 40.
-			float[] expected = { 0f, 0.25f, 0.5f, 0.625f, 0.875f, 1f, 1f };
-			int[] counts = { 0, 5, 10, 15, 30, 40, 50 };
+			// Both ends of every piece are checked: 20 gives exactly 0.75 and 25 gives
+			// 0.75 + 5/20 × 0.25 = 0.8125.
+			float[] expected = { 0f, 0.25f, 0.5f, 0.625f, 0.75f, 0.8125f, 0.875f, 1f, 1f };
+			int[] counts = { 0, 5, 10, 15, 20, 25, 30, 40, 50 };
 			for (int i = 0; i < counts.Length; i++) {
 				mission.SetMissionBar(counts[i]);
 				Assert.Equal(expected[i], mission.image_MissionBar.fillAmount, 4);
+				Assert.Equal(counts[i] + "/40", Game.Shown("Mission_Total"));
 			}
 			// The text shows the raw count over the last threshold, even past it.
 			Assert.Equal("50/40", Game.Shown("Mission_Total"));
+		}
+	}
+
+	[Theory]
+	[InlineData(4, 8, 16, 2, 0.25f)]
+	[InlineData(4, 8, 16, 4, 0.5f)]
+	[InlineData(4, 8, 16, 6, 0.625f)]
+	[InlineData(4, 8, 16, 12, 0.875f)]
+	[InlineData(4, 8, 16, 20, 1f)]
+	[InlineData(10, 30, 40, 20, 0.625f)]
+	[InlineData(10, 30, 40, 35, 0.875f)]
+	[InlineData(1, 2, 4, 3, 0.875f)]
+	public void MissionBarPiecesFollowTheThresholds(int star1, int star2, int star3, int count, float expected)
+	{
+		using (Game game = new Game()) {
+			game.Play(1);
+			Manager manager = Game.Get<Manager>("Manager");
+			Mission_Info_Script mission = Game.Get<Mission_Info_Script>("Mission_Info");
+			manager.star1 = star1;
+			manager.star2 = star2;
+			manager.star3 = star3;
+			// The pieces follow the thresholds that are set, even when they are uneven. For
+			// example, with 10, 30 and 40 the count 20 is halfway through the second piece, so
+			// it gives 0.5 + 10/20 × 0.25 = 0.625.
+			mission.SetMissionBar(count);
+			Assert.Equal(expected, mission.image_MissionBar.fillAmount, 4);
+			Assert.Equal(count + "/" + star3, Game.Shown("Mission_Total"));
 		}
 	}
 
@@ -321,6 +364,9 @@
 			// Twenty more calls leave Core at 28 marbles. Once every slot is full, further calls
 			// place nothing.
 			Assert.Equal(28, GameObject.Find("Core").GetComponentsInChildren<Marble>().Length);
+			// One more call with every slot full still leaves Core at 28.
+			shoot.FindSlot(red);
+			Assert.Equal(28, GameObject.Find("Core").GetComponentsInChildren<Marble>().Length);
 		}
 	}
 
@@ -335,6 +381,22 @@
 			Assert.Equal("sound effect_open", game.Do("send Audio_Manager Play_SFX effect_click", "send Audio_Manager Play_SFX effect_open").Trim());
 			// After a further 0.06 s wait, effect_click plays again.
 			Assert.Contains("sound effect_click", game.Do("wait 0.06", "send Audio_Manager Play_SFX effect_click"));
+		}
+	}
+
+	[Theory]
+	[InlineData("effect_open", "effect_click")]
+	[InlineData("effect_error", "effect_open")]
+	[InlineData("effect_explosion", "effect_teleport")]
+	public void SoundEffectLimitIsKeptForEachClipApart(string clip, string other)
+	{
+		using (Game game = new Game()) {
+			game.Boot();
+			Assert.Contains("sound " + clip, game.Do("send Audio_Manager Play_SFX " + clip));
+			// Repeating the clip at once prints nothing, while the other clip still plays.
+			Assert.Equal("sound " + other, game.Do("send Audio_Manager Play_SFX " + clip, "send Audio_Manager Play_SFX " + other).Trim());
+			// After the same 0.06 s wait as for effect_click, the clip plays again.
+			Assert.Contains("sound " + clip, game.Do("wait 0.06", "send Audio_Manager Play_SFX " + clip));
 		}
 	}
 
@@ -352,6 +414,32 @@
 			// A lower stage resets the count to 1 but leaves LastStage at 3.
 			Assert.Equal(1, manager.GetPlayStage_Count());
 			Assert.Equal(3, PlayerPrefs.GetInt("LastStage"));
+			// A higher stage reports its level, starts the count again at 1 and raises LastStage.
+			Assert.Contains("SetUserLevel 5", game.Do("send Static_Manager SetPlayStage 5"));
+			Assert.Equal(1, manager.GetPlayStage_Count());
+			Assert.Equal(5, PlayerPrefs.GetInt("LastStage"));
+			// Going back down to 3 reports nothing and LastStage stays at 5.
+			Assert.DoesNotContain("SetUserLevel", game.Do("send Static_Manager SetPlayStage 3"));
+			Assert.Equal(5, PlayerPrefs.GetInt("LastStage"));
+		}
+	}
+
+	[Theory]
+	[InlineData(6, 4)]
+	[InlineData(10, 3)]
+	public void PlayCountRisesWithEveryRepeatOfOneStage(int stage, int repeats)
+	{
+		using (Game game = new Game()) {
+			game.Boot();
+			Assert.Contains("SetUserLevel " + stage, game.Do("send Static_Manager SetPlayStage " + stage));
+			Static_Manager_Script manager = Static_Manager_Script.GetStaticManager();
+			Assert.Equal(1, manager.GetPlayStage_Count());
+			// Each further play of the same stage reports no level and adds one to the count.
+			for (int i = 2; i <= repeats; i++) {
+				Assert.DoesNotContain("SetUserLevel", game.Do("send Static_Manager SetPlayStage " + stage));
+				Assert.Equal(i, manager.GetPlayStage_Count());
+			}
+			Assert.Equal(stage, PlayerPrefs.GetInt("LastStage"));
 		}
 	}
 
